The bar height panel takes whatever is in its millimetre field on trust. Submitting an empty or half-typed entry throws, nothing warns the user beforehand, and confirming a height nobody touched replaces the bar's exact height with the rounded figure on display.

Check the entry as it is typed: show text that is not a usable number in red, make the submit button unavailable, and send nothing for it by any route. An entry left as displayed must keep the exact height. Also let Up and Down change the focused entry by 1 mm, or 10 mm with Shift, for fine adjustments without retyping.

The submit path turns the field's text into a height with float.Parse and multiplies by 0.001f. That single expression is the only place where the entry is examined, and it examines it by throwing. An empty field, a lone minus sign or a stray letter all raise a FormatException there, before the parameter object is even created. The user gets no answer from the panel, only a button that appears to do nothing.

The opposite failure is quieter. float.Parse accepts the text "NaN", and the multiplication keeps it, so CurrentData.ArcHeightM would receive something that is not a height at all. A usable check therefore has to ask for a finite number and not merely for a successful parse. I want one method that answers that question, used by everything that reads the field.

The second problem comes from the display. Refresh takes HeightM, multiplies by 1000, passes it through RoundMM and formats it with MMAccuracy. Submit then reads that text back as if it were the full value. Whatever the rounding removed is lost, even when the user only opened the panel and confirmed it. A confirmation without any typing should not move a bar.

Take a bar with a HeightM of 1.23456, and suppose the helper displays it as 1235. Today an untouched submit sends 1.23456 as the previous height and about 1.235 as the new one, a change of nearly half a millimetre that nobody asked for. With the new comparison the text still equals what Refresh wrote, so both values are 1.23456. If the user types 1200 instead, the result is 1.2 metres before and after this work, because the conversion itself stays as it is.

To recognise an untouched entry I remember the displayed text and compare against it on submit. The alternative is to compare numbers within a tolerance, but then I would have to pick a tolerance that agrees with MMAccuracy, whose value belongs to the helper. Comparing text follows the display format by construction. I read the remembered text back from the field after assigning it, since an input field may apply its own limits to what it is given.

This has one consequence I accept. Someone who types a different number and then returns to the displayed one also gets the exact height, and so does someone who steps up once and down once. That seems right: the panel shows the same figure it opened with, and the difference lies below the accuracy it displays. The price is that nobody can snap a bar to the displayed figure by retyping it.

The remembered text must never outlive the bar it was written for. The modification manager calls SetBar and then Refresh, so in practice it is replaced at once, but SetBar clears it anyway. If some caller sets a bar without refreshing, text left over from the previous bar is then treated as an ordinary typed number, exactly as it is now, and is not mistaken for the new bar's own height.

For feedback I listen to the field's change event. On each change the handler enables or disables the submit button and colours the text. The red only helps when there is text to colour, so for an empty field the unavailable button carries the message alone. The normal colour is captured in Init and not assumed, because the panel's look is set up outside this code. The text component is allowed to be absent, matching the null checks already used for the buttons.

Disabling the button is not enough by itself. The mediator also calls OnSubmitButtonClick directly, probably from a keyboard shortcut, and a direct call ignores whether the button is interactable. So submit runs the same check, and on failure it gives the focus back to the field and returns before building the parameter. With an empty field, today's result is an exception; the new result is no signal and a field ready for typing.

Stepping belongs with this because it needs the same parts: a safe read, and the same formatting that Refresh uses. From 1200, Up should give 1201 and Shift with Down should give 1190, assuming the helper formats whole millimetres plainly. If the current text is unusable, a step leaves it alone, since there is no sensible number to start from. Assigning the stepped text raises the change event, so the feedback needs no extra call.

I handle the keys in LateUpdate and not in Update. A single-line input field reacts to the arrow keys itself by moving the caret, and with Shift it selects text. Running later lets that happen first, after which I move the caret to the end without a selection, so the next typed digit does not overwrite the number. Steps are limited to a focused field, and they stop once _closing is set so the entry cannot change under a panel that is on its way out. Each key press gives one step; holding the key does not repeat.

I deliberately add no lower or upper limit. Nothing in these lines says which range a frame allows, or whether a height of zero or below can be meaningful from the frame's reference point. Today such numbers are dispatched, and they still will be. If a range is wanted, it probably belongs with the code that knows the frame's geometry. Parsing also keeps the current culture, because the display is formatted with that culture too and the two have to agree.

What receivers of ClickSignal can notice is small. They get no signal for an unusable entry, and an untouched confirmation now arrives with equal previous and current heights. I still dispatch in that case, because whoever receives the signal may expect an answer to every accepted submit. Whether the receiving command copes well with an unchanged height still has to be checked, though a confirmation of an already round height should produce the same situation today.

Tests should pin down the boundaries of the check: empty text, a lone minus sign and "NaN" send nothing and leave the button unavailable, while 1200 sends 1.2. A bar whose height does not survive display rounding should come back exactly when confirmed untouched, and should take the typed value once the text differs. One more case should set a second bar without refreshing and confirm that the leftover text is sent as a number. The stepping cases need a focused field, with and without Shift, plus one press on unusable text that changes nothing.

@@ -5,6 +5,10 @@
  * ClickSignal carrying the frame, the index, the old height and the typed height. It then slides
  * the panel out and hides it with the shared background. The _closing flag, cleared in OnEnable,
  * stops repeated submits during the slide.
+ *
+ * The entry is checked on every change: text that is not a finite number turns red, disables the
+ * submit button and is never dispatched. Text still as Refresh wrote it stands for the bar's exact
+ * HeightM, so display rounding does not move the bar. Up and Down step the focused entry.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -25,10 +29,20 @@
         private int index;
         /// <summary>
         /// Cached from frame.FrameBarGroup[index] by SetBar. Refresh does nothing until it is set,
-        /// and Submit reads its HeightM as the previous value.
+        /// and Submit reads its HeightM as the previous value, and as the new one too when the
+        /// entry was left untouched.
         /// </summary>
         private FrameBar frameBar;
         private InputField _barValueInput;
+        private Text _barValueText;
+        private Color _normalTextColor;
+        /// <summary>
+        /// The text Refresh last wrote for the current bar; null between SetBar and Refresh.
+        /// </summary>
+        private string _shownText;
+
+        private const float StepMM = 1f;
+        private const float CoarseStepMM = 10f;
  
         private SHCommandType type = SHCommandType.Update_AnyFrameBar;
         private bool _closing;
@@ -43,9 +57,29 @@
             VirtualSunHouseHelper.ModiFrameBarObject = gameObject;
         }
 
+        // Runs after the input field has handled the arrow keys itself, so the caret set by
+        // StepHeight is the one that stays.
+        private void LateUpdate() {
+            if (_closing || _barValueInput == null || !_barValueInput.isFocused) {
+                return;
+            }
+            var coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var step = coarse ? CoarseStepMM : StepMM;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                StepHeight(step);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                StepHeight(-step);
+            }
+        }
+
         internal void Init() {
             backGround = VirtualSunHouseHelper.BackgroundPanel;
             _barValueInput = BarValueObject.GetComponent<InputField>();
+            _barValueText = _barValueInput.textComponent;
+            if (_barValueText != null) {
+                _normalTextColor = _barValueText.color;
+            }
+            _barValueInput.onValueChanged.AddListener(OnBarValueChanged);
 
             _submitButton = SubmitObject.GetComponent<Button>();
             if (_submitButton != null) {
@@ -68,16 +102,23 @@
             }
             Vector2 p1 = Vector2.zero;
             Vector2 p2 = Vector2.zero;
+            // Checked here as well as on the button, because submit can be called directly.
+            float typedMM;
+            if (!TryReadMM(_barValueInput.text, out typedMM)) {
+                _barValueInput.ActivateInputField();
+                return;
+            }
             // Converts millimetres to metres: 1200 typed becomes 1.2, stored as the new ArcHeightM
-            // next to the bar's current HeightM.
-            var value = float.Parse(_barValueInput.text) * 0.001f;
+            // next to the bar's current HeightM unless the entry was left untouched.
+            var value = typedMM * 0.001f;
 
             UIAnyFrameBarParameter para = new UIAnyFrameBarParameter();
             para.cmdType = type;
             para.Frame = frame;
             para.Index = index;
             para.PreData.ArcHeightM = frameBar.HeightM;
-            para.CurrentData.ArcHeightM = value;
+            // An untouched entry keeps the exact height instead of its rounded text.
+            para.CurrentData.ArcHeightM = _barValueInput.text == _shownText ? frameBar.HeightM : value;
             para.TargetID = -1;
             // Finds the map key whose value is this frame; -1 remains if none matches, and the
             // last matching key wins if several do.
@@ -99,6 +140,39 @@
             });
         }
 
+        private void OnBarValueChanged(string text) {
+            float valueMM;
+            var valid = TryReadMM(text, out valueMM);
+            if (_submitButton != null) {
+                _submitButton.interactable = valid;
+            }
+            if (_barValueText != null) {
+                _barValueText.color = valid ? _normalTextColor : Color.red;
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry in millimetres. False for anything that is not a finite number.
+        /// </summary>
+        private static bool TryReadMM(string text, out float valueMM) {
+            return float.TryParse(text, out valueMM)
+                && !float.IsNaN(valueMM)
+                && !float.IsInfinity(valueMM);
+        }
+
+        private static string FormatMM(float valueMM) {
+            return VirtualSunHouseHelper.RoundMM(valueMM).ToString(VirtualSunHouseHelper.MMAccuracy);
+        }
+
+        private void StepHeight(float deltaMM) {
+            float valueMM;
+            if (!TryReadMM(_barValueInput.text, out valueMM)) {
+                return;
+            }
+            _barValueInput.text = FormatMM(valueMM + deltaMM);
+            _barValueInput.MoveTextEnd(false);
+        }
+
         public void OnCancelButtonClick() {
             if (!gameObject.activeInHierarchy) {
                 return;
@@ -114,6 +188,8 @@
         public void SetBar(FrameBase _frame, int _index) {
             frame = _frame;
             index = _index;
+            // Text left from the previous bar must not pass for this bar's own height.
+            _shownText = null;
             // The index must be within the range of FrameBarGroup for this lookup to succeed.
             frameBar = _frame.FrameBarGroup[_index];
         }
@@ -125,7 +201,9 @@
             double value = frameBar.HeightM;
             // Converts metres to displayed millimetres: HeightM 1.2 becomes 1200 before rounding
             // and formatting.
-            _barValueInput.text = VirtualSunHouseHelper.RoundMM((float)(value * 1000)).ToString(VirtualSunHouseHelper.MMAccuracy);
+            _barValueInput.text = FormatMM((float)(value * 1000));
+            // Read back, since the field may apply its own limits to the text.
+            _shownText = _barValueInput.text;
             _barValueInput.ActivateInputField();
         }
 
